Loading the material bitmap does all its work twice. The image is opened and parsed, the manager is marked as initiated, and then the same file is opened again and every array is thrown away and refilled. During that second round, the manager claims to be ready while its colors are blank. The arrays are also exposed before their rows are parsed, so a failed load can leave them out of step with MaterialCount. Read the image once, and let a new set of materials become visible only when it is complete. If parsing fails, the previous materials should stay. Successful results must stay the same.

Init reads the material bitmap in two full passes. The first allocates the six arrays, fills them row by row, sets MaterialCount and ends with m_bInitiated = true. Directly after that comes a second block that opens a new Bitmap on the same m_Path, allocates the same six arrays again, runs the same loop and assigns the same count. Nothing in the second block depends on the first, and nothing in it computes anything different.

The obvious cost is wasted work, but the ordering bothers me more. By the time the second block starts, m_bInitiated is already true. It then replaces every array with a fresh one, so for the length of the second loop the manager reports that it is initiated while its public color properties hold default values. Anything that checks the flag and reads the colors in that window gets blank materials.

The second weakness sits in the loading pattern itself. The arrays are assigned to the members before the loop, and MaterialCount only after it. If something throws while a row is being decoded, the members already point at new, partly filled arrays while the count still describes the previous load. The existing comment beside the count even says that an earlier exception leaves the previous count, but the arrays get no such protection.

Both problems have the same cure: parse once into local arrays, and hand them to the members after the last row. Deleting the second block alone would fix the repeated read and the window after the flag, but would leave the mismatch on failure. Going to locals alone would keep the pointless second read. Together they give one simple rule, that the members change only when a whole image has been parsed.

Take an image five pixels wide and four rows high, with a diffuse pixel of 200, 100, 50 in row 1. The height gives a material count of 3. Today m_ColorsDiffuse[0] becomes (200, 100, 50) in the first pass, then m_ColorsDiffuse is replaced by a new three-element array whose first entry is all zero, and then it becomes (200, 100, 50) again. Fifteen pixels are fetched twice, thirty in total. With the new code the fifteen pixels are fetched once, and the property goes straight to a finished array holding (200, 100, 50) at index 0. The end state is identical.

Now take a manager that holds three materials and is initialised again from an image with seven rows, where decoding fails on row 4. Today the arrays end up with six entries, of which indices 0 to 2 are filled and 3 to 5 are defaults, while MaterialCount still says 3. The opposite direction is worse: with six materials loaded and a replacement of three rows, a failure on row 1 leaves arrays of length 2 beside a count of 6, so a loop up to the count runs off the end. With locals, the failure in either case leaves the old arrays and the old count together.

I do not expect such failures to be common. Once the width is known to be 5 and the loop stays inside the image height, the pixel coordinates are always valid. A failure would have to come from the drawing library or from EncodeColorToFloat or IsDefault, which come from the base class. Still, the guarantee costs nothing beyond moving the assignments, and it makes the method easier to reason about.

One alternative is a shared loading method called from both blocks. That would remove the duplicated text but keep the duplicated work and the window where the flag is true over blank arrays, so it preserves the wrong thing. Another is a small type holding one material's values, or a whole set of them. The public surface is parallel arrays, so such a type would only have to be unpacked again. Six locals with names that echo the members are the smaller step.

The four color writes all repeat the same conversion from a drawing pixel to an XNA Color by R, G and B. As I am rewriting those lines anyway, I put the conversion in a private static helper, ToXnaColor, and move the remark about alpha there. It uses the same three-byte constructor, so the values are unchanged and the result is still opaque. IsDefault keeps receiving the raw pixels and the decoded power in the same order; only the place where its result is stored becomes a local.

The early exits need to keep their meaning. A labels-only image, with a height of 1, gives a count of 0 and returns before any array is touched and before m_bInitiated is assigned. I leave that alone: it may well deserve a second look, but setting the flag there would change what a caller sees. A missing file still reaches the flag assignment with arrays and count untouched. A width other than 5 still throws the same exception with the same text, before any array is created.

The order of publication matters a little. The arrays go first, then MaterialCount, then m_bInitiated once the bitmap is disposed. These are separate assignments, so this is not a thread-safety guarantee, and I do not want the comments to promise one. What it does give is that no row parsing, and so no parsing failure, can happen between them, and that on a first load the flag becomes true only after the data is in place.

There is one assumption to check. EncodeColorToFloat and IsDefault now run before the new arrays are visible on the instance. Both take everything they appear to need as arguments, so they are probably independent of the member arrays, but I should confirm that neither reads m_ColorsSpecularPower or m_NullColors along the way. On the consumer side, the renderer has its own MaterialManager class deriving from MaterialManagerXna; the property names, types and setters and the signature of Init all stay as they are, so that class is unaffected.

Several comments have to follow the code. The file header should say that the image is read once and the members are assigned together. The note beside the count should cover the arrays as well. The property summary can state that the array is replaced as a whole, which is useful to anyone who keeps a reference across a reload: they hold the old, complete array rather than one that is being refilled.

A test should load a small image of known pixels through a derived class and pin the array lengths, MaterialCount, a few colors with a partly transparent source pixel, and the specular power of the first and last rows. The labels-only, missing-file and wrong-width cases should be pinned as they behave today. For the failure case, a test could load a good image, point the manager at one of the wrong width, and check that the previous arrays and count survive; that already holds now, so the stronger check needs a decoding step that throws partway through, if the base class allows one to be substituted.

@@ -3,7 +3,8 @@
  * labels, and each later row is one material with five pixels: diffuse, ambient, emissive and
  * specular colors, then a pixel that the base-class EncodeColorToFloat turns into a specular
  * power. Init fills the color arrays, the base arrays m_ColorsSpecularPower and m_NullColors, and
- * MaterialCount, all indexed by row minus one, then sets m_bInitiated.
+ * MaterialCount, all indexed by row minus one, then sets m_bInitiated. The image is read once, and
+ * the members are assigned together after its last row is parsed.
  */
 using System;
 using System.IO;
@@ -31,7 +32,8 @@
         #region Properties (TCP)
 
         /// <summary>
-        /// One entry per material; index 0 comes from bitmap row 1.
+        /// One entry per material; index 0 comes from bitmap row 1. Init replaces the array as a
+        /// whole and never refills one that is already visible.
         /// </summary>
         public Color[] m_ColorsAmbient { get; protected set; }
 
@@ -41,6 +43,18 @@
 
         #endregion
 
+        /// <summary>
+        /// Copies only R, G and B, so the pixel's alpha is dropped and the XNA color is opaque.
+        /// </summary>
+        private static Color ToXnaColor(System.Drawing.Color Pixel)
+        {
+            return new Color(Pixel.R, Pixel.G, Pixel.B);
+        }
+
+        /// <summary>
+        /// Reads the material bitmap in a single pass. If parsing fails, the previously loaded
+        /// materials and their count stay in place.
+        /// </summary>
         protected override void Init()
         {
             if (File.Exists(m_Path))
@@ -63,12 +77,13 @@
                     if (_BitmapColor.Width != 5)
                         throw new Exception("Material has unexpected dimension");
 
-                    m_ColorsDiffuse = new Color[iMaterialCount];
-                    m_ColorsAmbient = new Color[iMaterialCount];
-                    m_ColorsEmissive = new Color[iMaterialCount];
-                    m_ColorsSpecular = new Color[iMaterialCount];
-                    m_ColorsSpecularPower = new float[iMaterialCount];
-                    m_NullColors = new bool[iMaterialCount];
+                    // Filled locally first, so a half-parsed image never shows up in the members.
+                    var ColorsDiffuse = new Color[iMaterialCount];
+                    var ColorsAmbient = new Color[iMaterialCount];
+                    var ColorsEmissive = new Color[iMaterialCount];
+                    var ColorsSpecular = new Color[iMaterialCount];
+                    var ColorsSpecularPower = new float[iMaterialCount];
+                    var NullColors = new bool[iMaterialCount];
 
                     // Starts at 1 to skip the label row and runs through iMaterialCount inclusive,
                     // the last row.
@@ -81,16 +96,14 @@
                         var SpecularPower = EncodeColorToFloat(_BitmapColor.GetPixel(4, i));
 
                         var iCounter = i - 1;
-                        // Only R, G and B are copied, so the pixel's alpha is dropped and the XNA
-                        // color is opaque.
-                        m_ColorsDiffuse[iCounter] = new Color(DiffusePixel.R, DiffusePixel.G, DiffusePixel.B);
-                        m_ColorsAmbient[iCounter] = new Color(AmbientPixel.R, AmbientPixel.G, AmbientPixel.B);
-                        m_ColorsEmissive[iCounter] = new Color(EmissivePixel.R, EmissivePixel.G, EmissivePixel.B);
-                        m_ColorsSpecular[iCounter] = new Color(SpecularPixel.R, SpecularPixel.G, SpecularPixel.B);
-                        m_ColorsSpecularPower[iCounter] = SpecularPower;
+                        ColorsDiffuse[iCounter] = ToXnaColor(DiffusePixel);
+                        ColorsAmbient[iCounter] = ToXnaColor(AmbientPixel);
+                        ColorsEmissive[iCounter] = ToXnaColor(EmissivePixel);
+                        ColorsSpecular[iCounter] = ToXnaColor(SpecularPixel);
+                        ColorsSpecularPower[iCounter] = SpecularPower;
                         // IsDefault gets the raw pixels and the decoded power; its result marks
-                        // the material in m_NullColors.
-                        m_NullColors[iCounter] = IsDefault(DiffusePixel,
+                        // the material in NullColors.
+                        NullColors[iCounter] = IsDefault(DiffusePixel,
                             AmbientPixel,
                             EmissivePixel,
                             SpecularPixel,
@@ -98,7 +111,13 @@
                     }
 
                     // Set only after every row is parsed, so an exception earlier leaves the
-                    // previous count.
+                    // previous arrays together with the previous count.
+                    m_ColorsDiffuse = ColorsDiffuse;
+                    m_ColorsAmbient = ColorsAmbient;
+                    m_ColorsEmissive = ColorsEmissive;
+                    m_ColorsSpecular = ColorsSpecular;
+                    m_ColorsSpecularPower = ColorsSpecularPower;
+                    m_NullColors = NullColors;
                     MaterialCount = iMaterialCount;
                 }
             }
@@ -106,61 +125,6 @@
             // Also reached when the file does not exist, in which case the arrays and
             // MaterialCount are not assigned.
             m_bInitiated = true;
-
-
-            // Reads the same file again; every array is reallocated and refilled, so the values
-            // from this pass are the ones kept.
-            if (File.Exists(m_Path))
-            {
-                using (var _BitmapColor = new System.Drawing.Bitmap(m_Path))
-                {
-                    var iMaterialCount = _BitmapColor.Height - 1;
-
-                    // If Height = 1 then still Colorimage = Labels so nothing to do
-                    if (iMaterialCount == 0)
-                    {
-                        // As in the first pass, a labels-only image returns before the second
-                        // m_bInitiated assignment.
-                        return;
-                    }
-
-                    if (_BitmapColor.Width != 5)
-                        throw new Exception("Material has unexpected dimension");
-
-                    m_ColorsDiffuse = new Color[iMaterialCount];
-                    m_ColorsAmbient = new Color[iMaterialCount];
-                    m_ColorsEmissive = new Color[iMaterialCount];
-                    m_ColorsSpecular = new Color[iMaterialCount];
-                    m_ColorsSpecularPower = new float[iMaterialCount];
-                    m_NullColors = new bool[iMaterialCount];
-
-                    for (var i = 1; i < iMaterialCount + 1; i++)
-                    {
-                        var DiffusePixel = _BitmapColor.GetPixel(0, i);
-                        var AmbientPixel = _BitmapColor.GetPixel(1, i);
-                        var EmissivePixel = _BitmapColor.GetPixel(2, i);
-                        var SpecularPixel = _BitmapColor.GetPixel(3, i);
-                        var SpecularPower = EncodeColorToFloat(_BitmapColor.GetPixel(4, i));
-
-                        var iCounter = i - 1;
-                        m_ColorsDiffuse[iCounter] = new Color(DiffusePixel.R, DiffusePixel.G, DiffusePixel.B);
-                        m_ColorsAmbient[iCounter] = new Color(AmbientPixel.R, AmbientPixel.G, AmbientPixel.B);
-                        m_ColorsEmissive[iCounter] = new Color(EmissivePixel.R, EmissivePixel.G, EmissivePixel.B);
-                        m_ColorsSpecular[iCounter] = new Color(SpecularPixel.R, SpecularPixel.G, SpecularPixel.B);
-                        m_ColorsSpecularPower[iCounter] = SpecularPower;
-                        m_NullColors[iCounter] = IsDefault(DiffusePixel,
-                            AmbientPixel,
-                            EmissivePixel,
-                            SpecularPixel,
-                            SpecularPower);
-                    }
-
-                    // Overwrites the count from the first pass with the same row-based value.
-                    MaterialCount = iMaterialCount;
-                }
-            }
-
-            m_bInitiated = true;
         }
     }
 }
